A molecule made of several disconnected components, such as a salt, can only be taken apart by hand today. Callers get lists of atom indices for each fragment, then have to copy, trim and clean up themselves. There is no direct way to tell which fragment an atom belongs to, which one is largest, or which stereo centers lie on it. I want fragments to be usable as units: find them, measure them, extract them as standalone molecules, and delete or keep them in place. Existing molecule implementations must keep compiling and behaving as they do now.

The class already knows about connectivity. For a given fragment index it hands back atoms, rings, chains and bridges, each as an int array. What it does not do is let a caller act on a fragment. Every answer is a list of indices into the whole molecule, and turning that list into something useful is left to whoever asked.

That matters because the rest of the program works on whole molecules. A structure check takes a Molecule, and a tautomer is written into a Molecule. Someone who wants to check only the organic part of a salt needs that part as a Molecule of its own, and index arrays do not get them there.

The pieces needed are present. Clone returns an independent instance, and DeleteAtoms with keepTheseAtoms set to true leaves only the listed atoms. Extraction is therefore a clone followed by an inverted delete. The catch is ownership: the clone is disposable, so if the delete throws, a caller who wrote the two lines naively leaks it. ExtractAtoms does both steps, disposes the clone on failure and rethrows, and ExtractFragment and ExtractComplexedFragment only choose which atoms to pass.

The first design question is whether these should be abstract, like their neighbours. I decide against it. An abstract member forces every derived class to supply it before it compiles again, and each one would probably write the same loop. Virtual methods with bodies built on the existing abstract members work for every implementation at once, and one that has a faster route can still override them. If a derived class happens to declare a member with the same name, it gets a hiding warning, which is worth looking for when building.

Take sodium benzoate without hydrogens, and assume atoms 0 to 8 form fragment 0 and the sodium is atom 9 in fragment 1. Today a caller has to fetch both atom arrays, compare lengths 9 and 1, and pass the first array to DeleteAtoms with true. With the new members, GetLargestFragment returns 0 and KeepLargestFragment makes that same DeleteAtoms call. ExtractFragment(1) gives a separate molecule with only the sodium and leaves the ten-atom original alone.

Deleting in place has a trap that shapes the signature. Fragment indices describe the current connectivity, so they shift once a fragment goes. With three fragments, deleting index 1 and then index 2 one at a time fails, because after the first deletion only indices 0 and 1 remain. DeleteFragments and KeepFragments therefore take an array and gather all atoms before touching the molecule. I also state in the class comment that fragment indices have to be looked up again after a structural change.

Repeated indices need a decision too. If a caller passes {1, 1} for the salt, simply joining the arrays would send atom 9 to DeleteAtoms twice, and how an implementation treats a duplicate is not something I want to depend on. The gathering helper remembers which fragments it has seen, so DeleteAtoms receives {9} once.

Empty input differs between the two directions. Deleting no fragments should do nothing, so DeleteFragments skips the call when there are no atoms. Keeping no fragments means nothing remains, and KeepFragments passes the empty list on with true, which is what the description of DeleteAtoms implies. KeepLargestFragment returns without a change when there are fewer than two fragments, so an empty molecule or a single component is not disturbed.

For the largest fragment I count atoms present in the molecule. Weight would be a reasonable alternative, but it needs element data, and a plain count is predictable. Hydrogens that are not filled in do not count, and the comment says so. On a tie the comparison is strictly greater, so two fragments of four atoms each give index 0. With no fragments the result is -1.

Lookup in the other direction follows the pattern of GetRingsOnAtom and GetRingsOnBond. An atom lies on at most one fragment, so GetFragmentOnAtom returns a single index, or -1 if no fragment lists it. Each call walks the fragments and fetches their arrays, which is fine for one question but wasteful for a large selection. GetFragmentsOnAtoms covers that case in one pass and returns each touched fragment once in ascending order, which is the form DeleteFragments and KeepFragments accept.

Stereo centers are the other thing a caller loses when thinking per fragment. Rings, chains and bridges can be asked for by fragment, yet allene, atropisomer, square planar, trigonal bipyramidal and octahedral centers are only numbered across the whole molecule. The five questions have the same shape: go through the center indices and keep those whose atom or bond is in the fragment. One private helper does this, taking the accessor as a delegate. Atropisomers are matched against the bonds of the fragment, because GetAtropisomerBond returns a bond index; the others are matched against its atoms.

For an allene I test only the first endpoint. Both endpoints are joined through the core atoms, so they are in the same fragment. If fragment 1 holds atoms 10 to 14 and the two allene centers start at atoms 2 and 12, the result for fragment 1 is {1}. That number is the molecule-wide center index, so it can go straight into GetAlleneStereoParity or SetAlleneStereoParity.

ExtractFragments holds several disposable molecules at once, so a failure partway through has to release the ones already made. It fills an array and disposes every non-null entry before rethrowing. It also clones the whole molecule once per fragment, which is costly for a large mixture but keeps the source unchanged; an implementation with a native split can override it. Extents need no new geometry, since GetExtentsSelectedAtoms already accepts an atom list.

One assumption still has to be checked against a concrete implementation: that fragment and center indices start at 0. The comment on GetAtropisomerBond says its index runs to the count minus one, and the others probably follow. Tests should pin down the salt example, a tie, an empty molecule, a repeated fragment index, deletion of two fragments in one call, an unchanged source after extraction, and disposal of the clone when trimming throws.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace CytaTor
 {
     /// <summary>
     /// Abstract molecule container. Atoms, bonds, rings, fragments and S-groups are all addressed
-    /// by integer indices.
+    /// by integer indices. Fragment indices start at 0 and describe the connectivity at the time of
+    /// the call, so look them up again after atoms or bonds are added or deleted.
     /// </summary>
     public abstract class Molecule: IDisposable
     {
@@ -27,6 +29,25 @@
         /// independently.
         /// </summary>
         public abstract Molecule Clone();
+        /// <summary>
+        /// Returns a separate Molecule holding only the listed atoms and the bonds between them.
+        /// This instance is not changed. Dispose the result independently, as with Clone. Its atom
+        /// and bond indices are its own and need not match the ones here.
+        /// </summary>
+        public virtual Molecule ExtractAtoms(int[] atomIndices)
+        {
+            Molecule extracted = Clone();
+            try
+            {
+                extracted.DeleteAtoms(atomIndices, true);
+            }
+            catch
+            {
+                extracted.Dispose();
+                throw;
+            }
+            return extracted;
+        }
         public abstract void ClearMolecule();
         public abstract void Add(Molecule addMol);
         /// <summary>
@@ -61,6 +82,50 @@
         /// </summary>
         public abstract void DeleteAtoms(int[] atomIndices, bool keepTheseAtoms); // false means not to keep, i.e. regular mode
         /// <summary>
+        /// Deletes all atoms of the listed fragments. Pass all unwanted fragments in one call, since
+        /// the remaining fragments are renumbered afterwards.
+        /// </summary>
+        public virtual void DeleteFragments(int[] fragmentIndices)
+        {
+            int[] atomIndices = CollectFragmentAtoms(fragmentIndices);
+            if (atomIndices.Length > 0)
+            {
+                DeleteAtoms(atomIndices, false);
+            }
+        }
+        /// <summary>
+        /// Deletes everything except the listed fragments. An empty list leaves no atoms.
+        /// </summary>
+        public virtual void KeepFragments(int[] fragmentIndices)
+        {
+            DeleteAtoms(CollectFragmentAtoms(fragmentIndices), true);
+        }
+        /// <summary>
+        /// Deletes everything except the fragment given by GetLargestFragment, e.g. to strip
+        /// counterions. Does nothing when there are fewer than two fragments.
+        /// </summary>
+        public virtual void KeepLargestFragment()
+        {
+            if (GetNumFragments() > 1)
+            {
+                KeepFragments(new int[] { GetLargestFragment() });
+            }
+        }
+        // Gathers the atoms of several fragments, counting a repeated fragment index only once
+        private int[] CollectFragmentAtoms(int[] fragmentIndices)
+        {
+            List<int> atomIndices = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int fragmentIndex in fragmentIndices)
+            {
+                if (seen.Add(fragmentIndex))
+                {
+                    atomIndices.AddRange(GetFragmentAtoms(fragmentIndex));
+                }
+            }
+            return atomIndices.ToArray();
+        }
+        /// <summary>
         /// The returned index is the handle for GetBond and DeleteBond.
         /// </summary>
         public abstract int MakeBond(int atomIndex1, int atomIndex2, Bond.BondType bondType);  // returns new bond index
@@ -87,6 +152,33 @@
         /// counts plain connectivity. These two counts can differ.
         /// </summary>
         public abstract int GetNumComplexedFragments(); // Simple inter-atomic connectivity of the uppermost complexed fragments in the instance
+        /// <summary>
+        /// Number of atoms present in the fragment. Hydrogens that are not filled in do not count.
+        /// </summary>
+        public virtual int GetFragmentSize(int fragmentIndex)
+        {
+            return GetFragmentAtoms(fragmentIndex).Length;
+        }
+        /// <summary>
+        /// Returns the index of the fragment with the most atoms, the lowest index on a tie, or -1
+        /// when there are no fragments.
+        /// </summary>
+        public virtual int GetLargestFragment()
+        {
+            int largest = -1;
+            int largestSize = 0;
+            int numFragments = GetNumFragments();
+            for (int i = 0; i < numFragments; i++)
+            {
+                int size = GetFragmentSize(i);
+                if (size > largestSize)
+                {
+                    largest = i;
+                    largestSize = size;
+                }
+            }
+            return largest;
+        }
         public abstract int GetNumRings();
         public abstract int GetNumChains();
         public abstract int GetNumBridges();
@@ -127,10 +219,99 @@
         public abstract int[] GetFragmentRings(int fragmentIndex);
         public abstract int[] GetFragmentChains(int fragmentIndex);
         public abstract int[] GetFragmentBridges(int fragmentIndex);
+
+        // Getting fragments as standalone molecules. This instance is not changed, and each
+        // returned molecule has to be disposed by the caller.
+        public virtual Molecule ExtractFragment(int fragmentIndex)
+        {
+            return ExtractAtoms(GetFragmentAtoms(fragmentIndex));
+        }
+        public virtual Molecule ExtractComplexedFragment(int fragmentIndex)
+        {
+            return ExtractAtoms(GetComplexedFragmentAtoms(fragmentIndex));
+        }
+        /// <summary>
+        /// Returns one molecule per fragment, in fragment index order. If one of them cannot be
+        /// made, those already made are disposed before the exception is passed on.
+        /// </summary>
+        public virtual Molecule[] ExtractFragments()
+        {
+            Molecule[] fragments = new Molecule[GetNumFragments()];
+            try
+            {
+                for (int i = 0; i < fragments.Length; i++)
+                {
+                    fragments[i] = ExtractFragment(i);
+                }
+            }
+            catch
+            {
+                foreach (Molecule fragment in fragments)
+                {
+                    if (fragment != null)
+                    {
+                        fragment.Dispose();
+                    }
+                }
+                throw;
+            }
+            return fragments;
+        }
     
         // Getting ring indices on bonds and atoms
         public abstract int[] GetRingsOnAtom(int atomIndex); // Returns all the rings that atom is on
         public abstract int[] GetRingsOnBond(int bondIndex); // Returns all the rings that bond is on
+
+        // Getting fragment indices on atoms and bonds
+        /// <summary>
+        /// Returns the index of the fragment that atom is on, or -1 when no fragment lists it. Use
+        /// GetFragmentsOnAtoms for a whole selection, which goes over the fragments only once.
+        /// </summary>
+        public virtual int GetFragmentOnAtom(int atomIndex)
+        {
+            int numFragments = GetNumFragments();
+            for (int i = 0; i < numFragments; i++)
+            {
+                if (Array.IndexOf(GetFragmentAtoms(i), atomIndex) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the index of the fragment that bond is on, or -1 when no fragment lists it.
+        /// </summary>
+        public virtual int GetFragmentOnBond(int bondIndex)
+        {
+            int numFragments = GetNumFragments();
+            for (int i = 0; i < numFragments; i++)
+            {
+                if (Array.IndexOf(GetFragmentBonds(i), bondIndex) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns every fragment that holds at least one of the listed atoms, each one once and in
+        /// ascending order.
+        /// </summary>
+        public virtual int[] GetFragmentsOnAtoms(int[] atomIndices)
+        {
+            HashSet<int> selected = new HashSet<int>(atomIndices);
+            List<int> fragmentIndices = new List<int>();
+            int numFragments = GetNumFragments();
+            for (int i = 0; i < numFragments; i++)
+            {
+                if (selected.Overlaps(GetFragmentAtoms(i)))
+                {
+                    fragmentIndices.Add(i);
+                }
+            }
+            return fragmentIndices.ToArray();
+        }
         
         // General bond-bridged superset - Counting and sizing.
         public abstract int GetNumRingAssemblies();
@@ -173,6 +354,28 @@
         /// Parity is a plain int here, and the declaration gives no named values for it.
         /// </summary>
         public abstract void SetAlleneStereoParity(int index, int parity); // simplistic set if line or wedge aren't enough
+        /// <summary>
+        /// Returns the allene centers on the fragment, as indices for the allene methods above. Both
+        /// endpoints are connected, so checking the first one is enough.
+        /// </summary>
+        public virtual int[] GetFragmentAlleneCenters(int fragmentIndex)
+        {
+            return SelectCenters(GetNumAlleneCenters(), GetAlleneEndpoint1, GetFragmentAtoms(fragmentIndex));
+        }
+        // Returns the center indices whose atom or bond, as given by getMember, is in members
+        private static int[] SelectCenters(int numCenters, Func<int, int> getMember, int[] members)
+        {
+            HashSet<int> memberSet = new HashSet<int>(members);
+            List<int> centers = new List<int>();
+            for (int i = 0; i < numCenters; i++)
+            {
+                if (memberSet.Contains(getMember(i)))
+                {
+                    centers.Add(i);
+                }
+            }
+            return centers.ToArray();
+        }
     
         /// <summary>
         /// index runs to GetNumAtropisomerCenters minus one. The result is a bond index.
@@ -180,10 +383,31 @@
         public abstract int GetAtropisomerBond(int index);
         public abstract int GetAtropisomerStereoParity(int index);
         public abstract void SetAtropisomerStereoParity(int index, int parity); // simplistic set if line or wedge aren't enough
+        /// <summary>
+        /// Returns the atropisomer centers on the fragment, matched by bond rather than by atom.
+        /// </summary>
+        public virtual int[] GetFragmentAtropisomerCenters(int fragmentIndex)
+        {
+            return SelectCenters(GetNumAtropisomerCenters(), GetAtropisomerBond, GetFragmentBonds(fragmentIndex));
+        }
         
         public abstract int GetSquarePlanarCenterAtom(int index);
         public abstract int GetTrigonalBipyramidalCenterAtom(int index);
         public abstract int GetOctahedralCenterAtom(int index);
+
+        // Centers on one fragment, returned as indices for the three methods above
+        public virtual int[] GetFragmentSquarePlanarCenters(int fragmentIndex)
+        {
+            return SelectCenters(GetNumSquarePlanarCenters(), GetSquarePlanarCenterAtom, GetFragmentAtoms(fragmentIndex));
+        }
+        public virtual int[] GetFragmentTrigonalBipyramidalCenters(int fragmentIndex)
+        {
+            return SelectCenters(GetNumTrigonalBipyramidalCenters(), GetTrigonalBipyramidalCenterAtom, GetFragmentAtoms(fragmentIndex));
+        }
+        public virtual int[] GetFragmentOctahedralCenters(int fragmentIndex)
+        {
+            return SelectCenters(GetNumOctahedralCenters(), GetOctahedralCenterAtom, GetFragmentAtoms(fragmentIndex));
+        }
     
         // Calculate distances, angles, and set torsions
         public abstract double Distance(Atom atom1, Atom atom2);
@@ -201,6 +425,12 @@
     
         // Get overall plotting limits around set of selected atoms for x- and y-coordinates
         public abstract double[] GetExtentsSelectedAtoms(int[] selectedAtomIndices); // Contains four values: xmin, ymin, xmax, ymax
+
+        // Get overall plotting limits around one fragment for x- and y-coordinates
+        public virtual double[] GetFragmentExtents(int fragmentIndex) // Contains four values: xmin, ymin, xmax, ymax
+        {
+            return GetExtentsSelectedAtoms(GetFragmentAtoms(fragmentIndex));
+        }
 
 
 
